The loading screen says the same things several times over. The check for the networked level appears twice, each time as a pair of stacked ifs. The two waiting loops repeat the same game-over condition, and each of the six door moves spells out its own full tween argument list. Anyone adjusting the wait or the door motion has to find and match every copy. Please simplify it so that each rule is stated once. Nothing a player sees may change: same door positions and durations, same notification to the peer, same conditions for opening the doors.

After the level has loaded, the coroutine asks whether LevelData.level equals "Level4" plus the device generation, and it asks twice. Each time a second if on netMode is stacked directly beneath the first without braces. The first pair covers GAMECENTER, BLUETOOTH and LOCAL, the second covers PHOTON. Both bodies end in the same shape: a loop that yields 0 every frame until something on the other side is ready, or the game is over.

The two branches really express one idea: on this level, hold the doors until the other side is ready. What differs is only what ready means. For the session modes it is the remote level being loaded or the session dropping; for PHOTON it is a camp being assigned or the connection going away. The GameOver test is common to both and is written out twice, so a future change to the escape condition could easily reach one loop and miss the other.

The doors have the same trouble on a smaller scale. PlayAnim1_0, PlayAnim1_1 and PlayAnim2 each call iTween.MoveTo twice, and all six calls rebuild a hash with "time" and "islocal". The only real information in each is the target, the duration and, for the top door in PlayAnim2, the completion callback. That callback matters most and is currently buried at the end of the longest line.

For the wait, I keep one level check in the coroutine and put the question of whether to keep waiting into a method, WaitingForOtherSide, that takes netMode. A single loop then yields 0 while it returns true. I considered moving the whole wait into a nested coroutine, but that needs StartCoroutine and may shift when the following HideMiddle call runs. A plain bool keeps the yielding where it is today and leaves the frame timing alone.

The peer notification has to stay outside that method, because it must go out once and not on every frame. It needs the same three-mode test as the wait, so that test becomes UsesSession and serves both. The send still happens before the first evaluation of the loop condition, as it does now.

The order of evaluation inside WaitingForOtherSide deserves care. It would be tempting to return early on GameOver at the top, but then a mode outside these four would start reading GameManager.inst on this level, which the present code never does. So I compute the mode-specific part first and combine it with the GameOver test last, through &&. If nothing is pending, the game state is not read at all, and GKSessionController is only touched in the session modes.

Take BLUETOOTH on the networked level, with the session connected, the remote level not yet loaded and the game running. Today the notification is sent, the first loop condition is true, and the coroutine yields 0. With the new code the notification is sent, pending is true, the state is not GameOver, and it yields 0 as well. Once levelLoaded_Remote turns true, both versions leave the loop and go on to HideMiddle.

Now take PHOTON, online and connected, with myCamp at Camps.NULL. Today the first pair of ifs falls through and the second loop runs until the camp changes, the connection is lost or the game ends. In the new code UsesSession is false, so no notification goes out, and the else branch gives true until one of those same things happens. In the present code the level comparison is also evaluated again after a session wait, but since that path is only reached with a session mode, the PHOTON test would then fail anyway, assuming netMode is a local value that does not change meanwhile, which is probably so. Dropping the second comparison therefore loses nothing.

PhotonConnected is part of the same condition and takes two nested ifs and two returns to say that Photon is not offline and is connected. A single && expression gives the same answer: offlineMode true yields false without looking at connected, and offlineMode false yields whatever connected holds. I keep it as its own method, because its name reads well in the waiting condition.

For the door moves I add a small method, DoorTween, that builds the shared hash from a key, a target and a time. Taking the key as a parameter lets it serve both the "path" moves and the "Y" moves. The target is typed as object, so 260 and -261 still reach iTween.Hash as boxed ints and the paths as Vector3 arrays, exactly the values passed now. A method that moves both doors at once looks neater, but the top door alone carries the callback in the opening animation, so it would need an optional argument that only one caller uses.

In PlayAnim2 the top door's hash gets "oncomplete" and "oncompletetarget" added before the move starts, which also makes the trigger for CompletePlayAnim easy to spot. The bottom door keeps no callback, so completion still fires once. For the opening, the top hash ends up with "Y" 600, "time" 1f, "islocal" true and the two callback entries, the same five pairs as today. The slight asymmetry between 260 and -261 looks deliberate or at least harmless, and I leave it as it is.

A test should pin the waiting decision for each mode: session modes wait only while connected with the remote level pending, PHOTON waits only while online, connected and without a camp, any other mode never waits, and GameOver ends every wait. It should also check that the notification goes out exactly once in a session mode and never under PHOTON. For the doors, comparing the hash contents of each move against today's values is enough, along with CompletePlayAnim being attached to the top door only.

@@ -74,23 +74,13 @@
 		Application.backgroundLoadingPriority = ThreadPriority.Normal;
 
 		if (LevelData.level == "Level4" + AppController.inst.deviceGen)
-		if (netMode == NetModes.GAMECENTER || netMode == NetModes.BLUETOOTH || netMode == NetModes.LOCAL)
 		{
-			GKSessionController.inst.SendLoadLevelNotification();
-			// Waits frame by frame until the session disconnects, the remote side reports its
-			// level loaded, or the game is over.
-			while(GKSessionController.inst.isConnected && !GKSessionController.inst.levelLoaded_Remote && GameManager.inst.gameState != GameState.GameOver)
+			if (UsesSession(netMode))
 			{
-				yield return 0;
+				GKSessionController.inst.SendLoadLevelNotification();
 			}
-		}
-		
-		if (LevelData.level == "Level4" + AppController.inst.deviceGen)
-		if (netMode == NetModes.PHOTON)
-		{
-			// Waits while Photon is online and connected, the player's camp is still NULL, and the
-			// game is not over.
-			while(PhotonConnected() && UserProfile.inst.myCamp == Camps.NULL && GameManager.inst.gameState != GameState.GameOver)
+			
+			while (WaitingForOtherSide(netMode))
 			{
 				yield return 0;
 			}
@@ -102,20 +92,26 @@
 	void PlayAnim1_0()
 	{
 		PlayDoorAudio();
-		iTween.MoveTo(topPage, iTween.Hash("path", topPath, "time", 0.1f, "islocal", true));
-		iTween.MoveTo(bottomPage, iTween.Hash("path", bottomPath, "time", 0.1f, "islocal", true));
+		iTween.MoveTo(topPage, DoorTween("path", topPath, 0.1f));
+		iTween.MoveTo(bottomPage, DoorTween("path", bottomPath, 0.1f));
 	}
 	void PlayAnim1_1()
 	{
-		iTween.MoveTo(topPage, iTween.Hash("Y", 260, "time", 0.1f, "islocal", true));
-		iTween.MoveTo(bottomPage, iTween.Hash("Y", -261, "time", 0.1f, "islocal", true));
+		iTween.MoveTo(topPage, DoorTween("Y", 260, 0.1f));
+		iTween.MoveTo(bottomPage, DoorTween("Y", -261, 0.1f));
 	}
 	
 	void PlayAnim2()
 	{
 		PlayDoorAudio();
-		iTween.MoveTo(topPage, iTween.Hash("Y", 600, "time", 1f, "islocal", true, "oncomplete", "CompletePlayAnim", "oncompletetarget", gameObject));
-		iTween.MoveTo(bottomPage, iTween.Hash("Y", -600, "time", 1f, "islocal", true));
+		
+		// Only the top door reports completion, so CompletePlayAnim runs once.
+		Hashtable topTween = DoorTween("Y", 600, 1f);
+		topTween.Add("oncomplete", "CompletePlayAnim");
+		topTween.Add("oncompletetarget", gameObject);
+		
+		iTween.MoveTo(topPage, topTween);
+		iTween.MoveTo(bottomPage, DoorTween("Y", -600, 1f));
 	}
 	
 	void CompletePlayAnim()
@@ -127,6 +123,12 @@
 		Destroy(transform.root.gameObject);
 	}
 	
+	
+	// Arguments shared by every door move; key is "path" or "Y".
+	Hashtable DoorTween(string key, object target, float time)
+	{
+		return iTween.Hash(key, target, "time", time, "islocal", true);
+	}
 	
 	void HideMask()
 	{
@@ -141,17 +143,32 @@
 		PlayAnim2();
 	}
 	
+	bool UsesSession(NetModes netMode)
+	{
+		return netMode == NetModes.GAMECENTER || netMode == NetModes.BLUETOOTH || netMode == NetModes.LOCAL;
+	}
+	
+	// Session modes wait for the remote side to report its level loaded, Photon waits for a camp.
+	// Losing the connection or the end of the game stops the wait.
+	bool WaitingForOtherSide(NetModes netMode)
+	{
+		bool pending = false;
+		
+		if (UsesSession(netMode))
+		{
+			pending = GKSessionController.inst.isConnected && !GKSessionController.inst.levelLoaded_Remote;
+		}
+		else if (netMode == NetModes.PHOTON)
+		{
+			pending = PhotonConnected() && UserProfile.inst.myCamp == Camps.NULL;
+		}
+		
+		return pending && GameManager.inst.gameState != GameState.GameOver;
+	}
+	
 	bool PhotonConnected()
 	{
-		if (!PhotonNetwork.offlineMode)
-		{
-			if (PhotonNetwork.connected)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return !PhotonNetwork.offlineMode && PhotonNetwork.connected;
 	}
 	
 	void ChangeSoundVolume(float vol)
